GetWindowsServiceInstallPath gives a wrong folder for service entries that Windows itself accepts. An unquoted ImagePath is cut at the first ".exe", even inside a folder name. Without ".exe", or with a missing closing quote, arguments end up in the path. Paths under \SystemRoot\, with a \??\ prefix or relative to the Windows folders are not made full. A service running in svchost.exe reports the system folder instead of its own. The method should find the program the entry really starts, or the service's own DLL, and return that folder, because callers test whether it exists.

The method promises the install folder of a Windows service, taken from the ImagePath in its registry key. What it does with that string is simple: if it begins with a quote it takes the text up to the next quote, otherwise it looks for the first ".exe" and cuts there, and then it returns the directory part. That fits the tidy entries most installers write, but ImagePath is a command line, and Windows accepts more shapes of it than these two branches understand.

The unquoted branch has the clearest fault. IndexOf finds the first ".exe" anywhere, not the one that ends the program's file name. Take D:\old.exe.d\Svc\Svc.exe -service. The first match is at index 6, the string becomes D:\old.exe, and the answer is D:\. That folder exists, so nothing downstream notices that it is the wrong one.

When there is no ".exe" at all, the branch leaves the string alone, arguments included. Windows starts D:\Svc\Svc -c D:\Data\a.ini without complaint if D:\Svc\Svc.exe is there, yet the present lines treat the last backslash of the argument as the end of the folder and return D:\Svc\Svc -c D:\Data. The quoted branch has the same trouble when the closing quote is missing: it only trims quotes, and whatever follows the program stays in the string.

The second group of problems is about how the path is written. Registry entries may say \SystemRoot\System32\Svc\Svc.exe, or put \??\ before a drive letter, or give a path relative to the Windows folder. Nothing before the return translates these. The first becomes \SystemRoot\System32\Svc, which an ordinary file call reads as a folder on the current drive. A bare Svc.exe is worse: its directory part is an empty string, and the null fallback on the return line does not catch an empty string.

This matters because of how the answer is used. The upload progress check builds a DirectoryInfo from it and asks whether the folder exists, and that constructor throws on an empty string. A folder that merely looks plausible is therefore as harmful as one that is missing.

The third problem is services that live in a DLL. Their ImagePath names svchost.exe, so C:\Windows\System32\svchost.exe -k netsvcs gives C:\Windows\System32. That is where the host lives, not the service. The useful name is the ServiceDll value in the Parameters subkey. If it says D:\Svc\Svc.dll, the new lines return D:\Svc.

For unquoted command lines I follow what Windows does when it starts a process: try the text up to each gap between words, shortest first, and take the first one that names a file, also with ".exe" appended. This handles folder names with blanks and programs written without an extension, without guessing. A cleverer text pattern is the obvious alternative, but text alone cannot tell a blank inside a folder name from the blank before an argument; only the file system can.

The file may not be there, though. A service can stay registered after its folder is deleted, and a 32-bit process on 64-bit Windows can have its view of System32 redirected. So FindUnquotedExe keeps a textual fallback: the first ".exe" followed by white space or the end of the string, then the first ".exe" at all, then the whole string. The last two are what the present branch does, so an entry that cannot be resolved is treated no worse than now. For the D:\old.exe.d example both routes reach D:\old.exe.d\Svc, whether or not the program is on disk.

An unmatched opening quote goes through the same search with the quote removed. A properly closed quote keeps its present handling, since the text between the quotes is already exact and needs no search.

Path translation belongs in one helper, ToWin32Path, because three spots need it: the existence tests, the final program path and the ServiceDll. It replaces \SystemRoot\ with the real Windows folder, drops \??\ only when a drive letter and colon follow, and leaves rooted paths as they are. Other \??\ forms, such as network ones, stay untouched, because removing the prefix there would leave something that looks relative. With Windows in C:\Windows, \SystemRoot\System32\Svc\Svc.exe now gives C:\Windows\System32\Svc.

For relative text I separate two cases. A path with a folder in it, such as System32\Svc\Svc.exe, goes under the Windows folder; a lone file name goes under the system directory, where Windows looks for it. The helper uses plain string operations rather than Path.Combine, because the search also hands it pieces of the argument text, and on .NET Framework the Path methods throw on characters such as quotes that may well occur there. File.Exists simply answers false for those. Blank text is returned unchanged, so an entry holding only a pair of quotes is not mistaken for a file in the system directory.

Reading the Parameters subkey adds a new way to fail, since its permissions can be stricter than those of the service key. If such an exception reached the enclosing catch, a service that yields the system folder today would get a different answer merely because one extra value is unreadable. GetServiceDll therefore catches and logs its own exception and returns null, and the caller keeps the svchost.exe path. The same happens when there is no ServiceDll value.

The signature stays as it is, and an ordinary entry such as "C:\Program Files\Svc\Svc.exe" -run still gives C:\Program Files\Svc. The summary above the method does have to change: it says the result is the folder of the ImagePath, which no longer holds for a service hosted in svchost.exe. Its sentence about a service that is not installed remains true and is kept.

Tests should pin the command-line search with temporary folders: one with a blank in its name, one containing ".exe", a program written without its extension, and arguments that contain paths and quotes, each with the file present and, where the text has an ".exe", also absent. The translation needs cases for \SystemRoot\ in different letter case, \??\ before a drive and before a network path, a relative path, a bare name and blank text. The helpers are private, so those cases probably have to go through a registered test service on Windows, and the svchost.exe route needs one with and one without a ServiceDll.

@@ -7,6 +7,13 @@
 {
     public static class BTS
     {
+        // The program that runs the services living in a DLL.
+        private const string SharedServiceHost = "svchost.exe";
+
+        // The ways a path in a service's registry key may begin besides a drive.
+        private const string NtPathPrefix = @"\??\";
+        private const string NtSystemRoot = @"\SystemRoot\";
+
         /// <summary>
         /// Whether a value is 0 within the precision the program shows values in.
         /// </summary>
@@ -16,8 +23,10 @@
         }
 
         /// <summary>
-        /// The install folder of the Windows service of that name (the folder of its ImagePath in
-        /// the registry). When no such service is installed (always without a Windows registry) it
+        /// The install folder of the Windows service of that name: the folder of the program that
+        /// its ImagePath in the registry starts or, when that is the shared svchost.exe, the folder
+        /// of the service's own DLL if the registry names one.
+        /// When no such service is installed (always without a Windows registry) it
         /// is the folder the service would be installed in, under Program Files, which then does
         /// not exist.
         /// </summary>
@@ -47,15 +56,16 @@
                     if (strImagePath.StartsWith("\""))
                     {
                         int nEnd = strImagePath.IndexOf('"', 1);
-                        strImagePath = nEnd > 0 ? strImagePath.Substring(1, nEnd - 1) : strImagePath.Trim('"');
+                        strImagePath = nEnd > 0 ? strImagePath.Substring(1, nEnd - 1) : FindUnquotedExe(strImagePath.Substring(1));
                     }
                     else
                     {
-                        int nExe = strImagePath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-                        if (nExe > 0)
-                        {
-                            strImagePath = strImagePath.Substring(0, nExe + 4);
-                        }
+                        strImagePath = FindUnquotedExe(strImagePath);
+                    }
+                    strImagePath = ToWin32Path(strImagePath);
+                    if (string.Equals(Path.GetFileName(strImagePath), SharedServiceHost, StringComparison.OrdinalIgnoreCase))
+                    {
+                        strImagePath = GetServiceDll(key) ?? strImagePath;
                     }
                     return Path.GetDirectoryName(strImagePath) ?? strDefault;
                 }
@@ -64,6 +74,65 @@
             {
                 LogFile.LogErr(ex.ToString());
                 return strDefault;
+            }
+        }
+
+        /// <summary>
+        /// The program at the start of a command line without quotes around it. As Windows does, it
+        /// takes the shortest run of words that names a file, with or without .exe written out.
+        /// </summary>
+        private static string FindUnquotedExe(string strCommand)
+        {
+            for (int n = 1; n <= strCommand.Length; n++)
+            {
+                if (n < strCommand.Length && !char.IsWhiteSpace(strCommand[n]))
+                {
+                    continue;
+                }
+                string strFile = strCommand.Substring(0, n);
+                if (File.Exists(ToWin32Path(strFile)))
+                {
+                    return strFile;
+                }
+                if (File.Exists(ToWin32Path(strFile + ".exe")))
+                {
+                    return strFile + ".exe";
+                }
+            }
+            // No such file: the first .exe that ends a word, else the first one at all.
+            int nFirst = strCommand.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            for (int nExe = nFirst; nExe > 0; nExe = strCommand.IndexOf(".exe", nExe + 4, StringComparison.OrdinalIgnoreCase))
+            {
+                if (nExe + 4 == strCommand.Length || char.IsWhiteSpace(strCommand[nExe + 4]))
+                {
+                    return strCommand.Substring(0, nExe + 4);
+                }
+            }
+            return nFirst > 0 ? strCommand.Substring(0, nFirst + 4) : strCommand;
+        }
+
+        /// <summary>
+        /// The DLL that svchost.exe loads for the service with that registry key; null when the key
+        /// names none or it cannot be read.
+        /// </summary>
+        private static string GetServiceDll(Microsoft.Win32.RegistryKey keyService)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = keyService.OpenSubKey("Parameters"))
+                {
+                    string strDll = key?.GetValue("ServiceDll") as string;
+                    if (string.IsNullOrWhiteSpace(strDll))
+                    {
+                        return null;
+                    }
+                    return ToWin32Path(Environment.ExpandEnvironmentVariables(strDll).Trim().Trim('"'));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return null;
             }
         }
 
@@ -100,6 +169,30 @@
         public static string ExePath()
         {
             return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// A path from a service's registry key as a full path: a relative one is under the Windows
+        /// folder, a file name alone in the system folder.
+        /// </summary>
+        private static string ToWin32Path(string strPath)
+        {
+            string strWindows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (strPath.StartsWith(NtSystemRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return strWindows + "\\" + strPath.Substring(NtSystemRoot.Length);
+            }
+            // Only before a drive: what follows the prefix otherwise is no path by itself.
+            if (strPath.StartsWith(NtPathPrefix, StringComparison.Ordinal) && strPath.IndexOf(':') == NtPathPrefix.Length + 1)
+            {
+                return strPath.Substring(NtPathPrefix.Length);
+            }
+            if (string.IsNullOrWhiteSpace(strPath) || strPath[0] == '\\' || strPath[0] == '/' || strPath.IndexOf(':') == 1)
+            {
+                return strPath;
+            }
+            bool bNameOnly = strPath.IndexOfAny(new[] { '\\', '/' }) < 0;
+            return (bNameOnly ? Environment.SystemDirectory : strWindows) + "\\" + strPath;
         }
 
         /// <summary>
